Deleting from ES_BITableReFld by ReId always clears every field pair under it. Callers should also be able to remove the pair for one LTableFldId and keep the rest, so dropping a single mapping doesn't mean rebuilding the relation. Existing deletes must behave as before.

The present Delete takes a ReId and runs "delete from ES_BITableReFld where ReId=@ReId", so its smallest unit is the whole relation. Its own comment says it removes every pair and not a single one. A caller who wants to drop one mapping has to wipe the relation and then add back the pairs worth keeping. That is clumsy, and if something fails between the two steps the relation is left incomplete.

I want an overload of Delete that takes the ReId, an LTableFldId and the database name, with both ids in the where clause. Making the existing method accept an optional id would blur two operations with very different reach, and the business layer already calls Delete(id, ES_ApplicationBLL.GetDBName(0)), which has to keep its meaning. With an int in second position, the three-argument form cannot be confused with that call. I choose LTableFldId as the second key because it probably identifies a row within a relation; whether the table enforces that still has to be checked. If it does not, all rows sharing both ids go together, so I word the comment in terms of matching rows.

Suppose ReId 5 holds the pairs (10, 20) and (11, 21). Today Delete(5, dbName) is the only targeted call, and its statement matches both rows. With the overload, Delete(5, 10, dbName) matches only (10, 20) and leaves (11, 21) in place, while Delete(5, dbName) still matches both. An LTableFldId of 0 must not mean "any": the condition is always in the SQL, so Delete(5, 0, dbName) matches only rows that really store 0 and can never widen into clearing the relation.

The overload logs a failure with both ids and returns 0, so a caller cannot tell an error from no matching row by the result alone. The comment in the existing Delete should point to the narrower form. A test should pin down that the sibling pair survives, that the same LTableFldId under another ReId is untouched, that an unknown or zero id leaves the two example pairs alone, and that the two-argument call still empties the relation.

@@ -110,7 +110,8 @@
 		/// <returns></returns>
         public static int Delete(int ReId, string dbName)
         {
-            // Removes every field pair under the given ReId, not a single pair. The anonymous
+            // Removes every field pair under the given ReId. To remove the pair of a single
+            // LTableFldId, use the overload that takes one as well. The anonymous
             // object's property ReId binds to @ReId.
             string strSql = "delete from ES_BITableReFld where ReId=@ReId";
 			try
@@ -120,6 +121,29 @@
 			catch (System.Exception e)
 			{
 				LogHelper.Error("ES_BITableReFldDAL.Delete=>ReId:" + ReId,  e);
+			}
+			return 0;
+        }
+
+		/// <summary>
+		/// 删除关系下指定 LTableFldId 的数据
+		/// </summary>
+		/// <param name="ReId">关系ID</param>
+		/// <param name="LTableFldId">要删除的 LTableFldId</param>
+		/// <param name="dbName">链接名</param>
+		/// <returns></returns>
+        public static int Delete(int ReId, int LTableFldId, string dbName)
+        {
+            // Both ids are always part of the filter, so an LTableFldId of 0 matches only rows
+            // that store 0 and never widens the delete to the whole ReId.
+            string strSql = "delete from ES_BITableReFld where ReId=@ReId and LTableFldId=@LTableFldId";
+			try
+			{
+			    return DBWrapper.DeleteModel(strSql, dbName, new { ReId, LTableFldId });
+			}
+			catch (System.Exception e)
+			{
+				LogHelper.Error("ES_BITableReFldDAL.Delete=>ReId:" + ReId + ", LTableFldId:" + LTableFldId,  e);
 			}
 			return 0;
         }
